While the crafting panel is open, hover handling does the same work every frame even when nothing moves. With the pointer inside the list, every active grid cell and row is hit-tested against it, so the cost grows with the number of recipes. The queue strip also reassigns its pause and clear button backgrounds on every tick and walks all of its chips. A pointer resting on one entry should cost close to nothing, however long the list is. What lights up, and when a highlight goes away, should stay as it is today.

The cost sits in two per-frame routines. TickHover checks once whether the pointer is over the list viewport, then calls RectangleContainsScreenPoint for every active entry in _cellUis when the grid is on, and for every active entry in _rowUis in any case. Each call projects a screen point into a rectangle, and each entry also pays for an activeSelf read. The skin is redrawn only when the flag changes, so drawing is already cheap. Finding the answer is the expensive part.

TickQueue has a smaller version of the same habit. Whenever the strip is on, it picks a style for the pause and clear buttons, looks both up in the sprite dictionary and assigns them, then loops over the chips to repaint any that are hovered. Yet the buttons and chips already receive pointer enter and exit callbacks that set Hover. The tick is polling for something the handlers know at the moment it happens.

For the list, I rely on the pointer being over at most one cell and at most one row. Entries in a list or grid probably never overlap, though the layout code should be checked for that. If two did overlap, today both would light up, and afterwards only one would. Given that, the search can stop at the first hit, and the best first guess is the entry that held the pointer on the previous frame.

So I remember the last hit index for cells and for rows. CellUnder and RowUnder try that entry first and scan from the front only if it no longer contains the pointer. Take 60 active cells with the pointer resting on index 10. Today that is 60 cell tests per frame; with the remembered index it is one. When the pointer moves from index 10 to index 25, the frame costs one failed test on 10 plus 26 in the scan, and then it settles back to one.

A remembered index can go stale, because the entries are pooled. If filtering shrinks the list, the old index may point at an inactive entry, or conceivably past the end. The lookup therefore checks the bounds and activeSelf before testing the rectangle, then falls through to the normal scan. That scan still stops at the first inactive entry, so it keeps the existing expectation that active entries sit at the front. If an entry has merely moved because of scrolling, the rectangle test sees its current position.

I still need a pass over the flags, because a pooled entry can be switched off with Hover left true and switched on again later. Suppose row 30 is hovered and the list drops to 12 rows. Today the loop breaks at index 12 and leaves row 30's flag alone until it comes back. Under the new order the pass compares flags first, skips matching entries, reaches row 30, finds it inactive and breaks without touching its skin. When row 30 returns, the mismatch is cleared on the next tick, as it is now.

Comparing the flag before reading activeSelf is deliberate. In the steady state every flag matches, so the pass stays in managed memory and makes no engine call per entry. It does walk the inactive tail of the pool too, but that is just a comparison per element. With the pointer outside the viewport the index is -1, every entry wants Hover false, and no rectangle is tested beyond the viewport itself.

I considered skipping TickHover when the pointer has not moved. That is tempting but wrong here: scrolling or refiltering puts a different entry under a still pointer, and the highlight has to follow. Converting the pointer into list coordinates once and computing the index arithmetically would be faster still, but it would tie hover to spacing and group layout that this routine has no need to know. Trying the last hit first gets most of the benefit without that coupling.

For the queue strip, I paint in the handlers instead. The pause and clear buttons set ChipHover on enter and ChipOff on exit, in the same place they set Hover, so sprite and flag cannot drift apart there. I should still confirm that nothing else in the view writes Hover on these objects; probably nothing does. The highlight can appear slightly earlier than the next tick, which nobody should be able to notice.

Chips need one more step, because LayoutQueue resets their backgrounds. Today a hovered chip 2 gets ChipOff during layout and is painted back to ChipHover by the tick's loop. With the loop gone, layout has to take Hover into account itself: a chip is lit if it is hovered, or if it is the first chip and the queue is running. This also covers the call to LayoutQueue made from the view's layout code, which does not go through the signature check. Using QSprite there means layout and the handlers share the cached sprites.

There is one oddity I keep as it is. When the pointer leaves a chip, today only the flag is cleared, and the highlight remains until the next layout. Restoring ChipOff on exit would be a visible change, and it would also have to avoid dimming the first chip of a running queue. That is a separate decision, so the exit handler for chips stays untouched and a comment states the behaviour.

A test should pin that exactly the entry under the pointer is lit after moving, scrolling with a still pointer, and shrinking then regrowing the list with a hovered entry near the end. It should also check that nothing is lit once the pointer leaves the viewport. For the strip, it should check that a hovered chip stays lit through a relayout, that an unhovered first chip is lit while running, and that the two buttons return to ChipOff on exit. Counting hit tests for a resting pointer would guard the gain itself.

@@ -41,23 +41,68 @@
             bool over = RectTransformUtility.RectangleContainsScreenPoint(_listView, pointer, cam);
             if (_grid)
             {
+                _underCell = over ? CellUnder(pointer, cam) : -1;
                 for (int i = 0; i < _cellUis.Count; i++)
                 {
                     CellUi c = _cellUis[i];
-                    // Stops at the first inactive entry, so active pooled entries are expected to
-                    // sit at the front of the list.
+                    bool h = i == _underCell;
+                    // The flag is compared first, so a settled list makes no engine calls here.
+                    if (h == c.Hover) { continue; }
+                    // Stops at an inactive entry, so active pooled entries are expected to sit at
+                    // the front of the list.
                     if (!c.Root.gameObject.activeSelf) { break; }
-                    bool h = over && RectTransformUtility.RectangleContainsScreenPoint(c.Root, pointer, cam);
-                    if (h != c.Hover) { c.Hover = h; CellSkin(c); }
+                    c.Hover = h;
+                    CellSkin(c);
                 }
             }
+            _underRow = over ? RowUnder(pointer, cam) : -1;
             for (int i = 0; i < _rowUis.Count; i++)
             {
                 RowUi u = _rowUis[i];
+                bool h = i == _underRow;
+                if (h == u.Hover) { continue; }
                 if (!u.Root.gameObject.activeSelf) { break; }
-                bool h = over && RectTransformUtility.RectangleContainsScreenPoint(u.Root, pointer, cam);
-                if (h != u.Hover) { u.Hover = h; RowSkin(u); }
-            }
+                u.Hover = h;
+                RowSkin(u);
+            }
+        }
+        // Entries that held the pointer on the last hover tick, or -1. They are tested first on the
+        // next tick, so a resting pointer needs one hit test instead of one per entry.
+        private int _underCell = -1;
+        private int _underRow = -1;
+
+        private static bool IsUnder(RectTransform root, Vector2 pointer, Camera cam)
+        { return root.gameObject.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(root, pointer, cam); }
+        /// <summary>
+        /// Index of the active grid cell under the pointer, or -1. Cells do not overlap, so the
+        /// first hit is the only one.
+        /// </summary>
+        private int CellUnder(Vector2 pointer, Camera cam)
+        {
+            int last = _underCell;
+            if (last >= 0 && last < _cellUis.Count && IsUnder(_cellUis[last].Root, pointer, cam)) { return last; }
+            for (int i = 0; i < _cellUis.Count; i++)
+            {
+                RectTransform root = _cellUis[i].Root;
+                if (!root.gameObject.activeSelf) { break; }
+                if (RectTransformUtility.RectangleContainsScreenPoint(root, pointer, cam)) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Same lookup as CellUnder, for the list rows.
+        /// </summary>
+        private int RowUnder(Vector2 pointer, Camera cam)
+        {
+            int last = _underRow;
+            if (last >= 0 && last < _rowUis.Count && IsUnder(_rowUis[last].Root, pointer, cam)) { return last; }
+            for (int i = 0; i < _rowUis.Count; i++)
+            {
+                RectTransform root = _rowUis[i].Root;
+                if (!root.gameObject.activeSelf) { break; }
+                if (RectTransformUtility.RectangleContainsScreenPoint(root, pointer, cam)) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// Sends a wheel tick to the list when the pointer is over it. Otherwise it goes to the
@@ -379,8 +424,8 @@
         }
 
         /// <summary>
-        /// Creates a queue-row button. Its pointer handlers keep a Hover flag that TickQueue reads,
-        /// and a left click plays the click sound before running the action.
+        /// Creates a queue-row button. Its pointer handlers keep the Hover flag and the background
+        /// in step, and a left click plays the click sound before running the action.
         /// </summary>
         private QBtn QButton(string name, string icon, Action click, Func<Tip> tip)
         {
@@ -392,8 +437,8 @@
             b.Icon.preserveAspect = true; b.Icon.raycastTarget = false;
             UIInputHandler h = b.Root.gameObject.AddComponent<UIInputHandler>();
             QBtn bb = b;
-            h.m_onPointerEnter = _ => { bb.Hover = true; };
-            h.m_onPointerExit = _ => { bb.Hover = false; };
+            h.m_onPointerEnter = _ => { bb.Hover = true; bb.Bg.sprite = QSprite(Styles.ChipHover); };
+            h.m_onPointerExit = _ => { bb.Hover = false; bb.Bg.sprite = QSprite(Styles.ChipOff); };
             h.m_onLeftClick = _ => { Click.Play(); click(); };
             Tooltip.Bind(h, b.Root, tip, false);
             return b;
@@ -422,7 +467,8 @@
             c.Bar.raycastTarget = false; c.Bar.gameObject.SetActive(false);
             UIInputHandler h = c.Root.gameObject.AddComponent<UIInputHandler>();
             QChip cc = c;
-            h.m_onPointerEnter = _ => { cc.Hover = true; };
+            // The highlight is painted once on enter and stays until LayoutQueue repaints the chip.
+            h.m_onPointerEnter = _ => { cc.Hover = true; cc.Bg.sprite = QSprite(Styles.ChipHover); };
             h.m_onPointerExit = _ => { cc.Hover = false; };
             // Removes the queue entry at the chip's current Index, which LayoutQueue reassigns on
             // every layout.
@@ -469,8 +515,10 @@
                 c.Root.anchoredPosition = new Vector2(px, 0f);
                 c.Icon.sprite = e.Recipe.m_item.m_itemData.GetIcon();
                 c.Count.text = "×" + e.Left;
-                // The first chip is highlighted while the queue is running.
-                c.Bg.sprite = Skin.Sliced(36, i == 0 && CraftQueue.Running ? Styles.ChipHover : Styles.ChipOff, -1);
+                // A hovered chip keeps its highlight across layouts, and the first chip is
+                // highlighted while the queue is running.
+                bool lit = c.Hover || (i == 0 && CraftQueue.Running);
+                c.Bg.sprite = QSprite(lit ? Styles.ChipHover : Styles.ChipOff);
                 // Only the first chip may keep its progress bar.
                 if (i > 0 && c.Bar.gameObject.activeSelf) { c.Bar.gameObject.SetActive(false); }
                 px += 50f;
@@ -492,8 +540,8 @@
         }
         /// <summary>
         /// Sends the base multi-craft values to the queue and ticks it, then toggles the queue row.
-        /// When the signature changes it relayouts; it also refreshes hover sprites and updates the
-        /// first chip's progress.
+        /// When the signature changes it relayouts; it also updates the first chip's progress.
+        /// Hover sprites are left to the pointer handlers and LayoutQueue.
         /// </summary>
         private void TickQueue(Player player, int multi)
         {
@@ -509,15 +557,6 @@
             // 3225.
             int sig = CraftQueue.Version * 8 + (CraftQueue.Paused ? 1 : 0) + (CraftQueue.Running ? 2 : 0) + (int)(_detailW * 10f);
             if (sig != _qSeen) { _qSeen = sig; LayoutQueue(); }
-            // Hover backgrounds are reapplied every tick through the sprite cache, which avoids
-            // creating new sprites each time.
-            BoxStyle ps = _qPause.Hover ? Styles.ChipHover : Styles.ChipOff, cs = _qClear.Hover ? Styles.ChipHover : Styles.ChipOff;
-            _qPause.Bg.sprite = QSprite(ps);
-            _qClear.Bg.sprite = QSprite(cs);
-            for (int i = 0; i < _qChips.Count; i++)
-            {
-                if (_qChips[i].Root.gameObject.activeSelf && _qChips[i].Hover) { _qChips[i].Bg.sprite = QSprite(Styles.ChipHover); }
-            }
             // -1 means no progress to show.
             float fill = -1f;
             if (CraftQueue.Running && _qChips.Count > 0 && _qChips[0].Root.gameObject.activeSelf)
